Rest suggestions only know about rests that are inserted explicitly through OnRestInserted. When a user simply leaves silence between two notes, the phrase counter keeps growing and the "time since last rest" keeps running from the old rest, so the service soon pushes for another rest right after a phrase has already breathed. Every recorded note already carries its start tick and duration, but nothing reads them. A clear gap between consecutive notes should count as a phrase break, while touching, overlapping, out-of-order or untimed notes should behave as they do today.

The rest heuristic in SuggestRest rests on two pieces of phrase state. One is _notesSinceRest, which UpdateLastNote increments on every note and, apart from SetupForTest, only OnRestInserted resets to zero. The other is _lastRestTick, which only OnRestInserted and SetupForTest set. The phrase-length bonus of 0.25 compares the counter with profile.AveragePhraseLengthNotes. The bar bonus of 0.2 needs cursorTick - _lastRestTick to be strictly greater than SequencerClock.TicksPerBar. Both measure how long the current phrase has run, and both assume the only way a phrase ends is an explicit rest insertion.

That assumption is weak. In a piano-roll style editor the common way to phrase is to leave space: place a note, skip a beat, place the next one. The service already receives what it needs to see this. UpdateLastNote takes durationTicks and startTick and stores them in RecentNote, and MakeRecentNote builds notes with a default duration of 480. Yet no heuristic reads either field. Only MidiNote is used, by the contour checks. So a melody full of audible gaps looks to SuggestRest like one long unbroken phrase. As a result it overestimates both the note count and the elapsed time, and it suggests rests where the music is already sparse.

The fix I want is to derive implicit rests from timing. When the previous recorded note has a positive duration and the new note starts at least some minimum distance after that note ends, the silence counts as a rest that begins at the previous note's end. The state changes are the same ones OnRestInserted makes: the phrase counter restarts, _lastRestTick moves to the start of the silence, and any pending RestDuration suggestion is dropped. The pending suggestion is stale anyway, because the user has already left room. The new note then counts as the first note of the new phrase, so the counter ends at 1 after it.

For the threshold I take 240 ticks. That is the finest level that GetMetricStrength still rates above zero, the eighth-note subdivision, and it is also the shortest rest that PickRestDuration ever returns. A gap shorter than that reads as articulation, such as a detached or staccato touch, rather than phrasing, so it should not reset anything. The comparison is inclusive, so a gap of exactly 240 counts. I keep the value as a named constant next to MinPatternEvents, because it plays the same role: a tuning threshold for a heuristic.

Compatibility matters, because UpdateLastNote's timing parameters default to zero and existing callers probably rely on that. With durationTicks of 0 the previous note has no end, so I refuse to measure any gap after it and the behaviour is exactly as before. When a caller passes durations but leaves startTick at 0, the new note's start lies before the previous note's end. The gap is then negative and nothing happens. Overlapping notes, notes struck together as a chord, and notes entered out of order, where the user goes back and edits an earlier spot, all produce a gap that is zero or negative. They stay plain phrase notes.

One more edge case needs a guard. Suppose an explicit rest was inserted at a later tick, and the user then places a note with a gap somewhere earlier. Blindly moving _lastRestTick back to that earlier silence would lengthen the apparent time since the last rest and make SuggestRest more eager, which is the opposite of the intent. So I apply an implicit rest only when its start is at or after the current _lastRestTick. The field starts at 0, so on a fresh service any real gap qualifies.

I want the gap measurement and the state update in one place. A static function returns the start tick of a qualifying silence, or null. A small instance method applies that result to the phrase state when it moves the rest forward. UpdateLastNote calls it with the last entry of _recentNotes and the new note before appending, and only when the window is non-empty. The sliding window is trimmed to four afterwards, so the comparison always sees the true predecessor.

SetupForTest also has to follow the same rules. Its summary says the phrase counter is derived from the supplied notes. Today that means the plain count, with _lastRestTick taken from the parameter. If tests feed timed notes with gaps, the setup state should match what recording those notes through UpdateLastNote would produce. Otherwise the setter and the real path disagree. So I set _lastRestTick from the parameter first and then replay the notes in order. Each note after the first may register an implicit rest, and each note increments the counter. Notes built with MakeRecentNote and no explicit start all start at 0 with 480 ticks, so every gap is -480. The replay then yields the plain count and leaves the supplied lastRestTick untouched, which is what the current code gives. The closing RestDuration = null stays as it is, since the helper's own clearing is harmless there.

An alternative the code suggests is to make SuggestRest look at the cursor directly. If the cursor already sits well past the end of the last note, there is silence in front of it. I am not doing that here. Existing setups very likely place all notes at tick 0 and then query far later cursors, so every one of them would suddenly read as "silence already present". It would also change what a rest suggestion means, not just how phrase length is measured. Deriving rests from the gaps between notes that were actually recorded keeps the change inside the phrase bookkeeping.

Here is an example. A note records at start 0 with duration 480, followed by one at start 960 with duration 480. Today _notesSinceRest becomes 2 and _lastRestTick stays 0. With the change, the previous end is 480 and the gap is 480, which is at least 240. So _lastRestTick becomes 480 and the counter ends at 1. If TicksPerBar is 1920, as the 480/960 beat grid in GetMetricStrength probably implies, SuggestRest at cursor 2400 adds the bar bonus today, because 2400 exceeds 1920. After the change the elapsed time is 2400 - 480 = 1920, which is not strictly greater, so no bar bonus applies. A contour turn alone, 0.3, then stays below the 0.6 threshold either way. A second example is a note at 0 with duration 480 followed by one at 600. The gap is 120, below the threshold, so the counter reaches 2 and _lastRestTick stays 0, the same as today.

Caller-visible effects are limited to the phrase state. After a gapped note, RestDuration becomes null, and later SuggestRest calls see a shorter phrase and a later last rest. ComputeSuggestion's rest component follows from that. Chord ratings, melody ratings and duration ratings do not touch these fields, so they are unaffected. The service is registered as a singleton, so this state persists across the editing session just like the explicit-rest state already does.

The comments need to stay true. The header should mention that gaps count as rests. The two phrase fields deserve a short note on who sets them. The bar-bonus comment in SuggestRest should say the rest may be implied. UpdateLastNote's summary should describe the new step, and SetupForTest's summary should say the counter and possibly the rest tick come from replaying the notes.

Tests should pin several cases. A gap of exactly 240 counts and 239 does not. A previous note with zero duration never produces a rest. Overlapping and out-of-order starts leave the counter incrementing. An implicit rest earlier than an explicit OnRestInserted tick does not move _lastRestTick back. A gapped note clears a previously suggested RestDuration. SetupForTest with gapped notes gives the same SuggestRest result as recording the same notes through UpdateLastNote.

@@ -4,7 +4,8 @@
  * directions: bus messages (genre, key, chord complexity) and direct calls such as UpdateLastNote,
  * UpdateLastChord and OnRestInserted. Pitch and duration ratings come from RecommendationEngine
  * through a shared RecommendationContext; rest and next-duration hints come from local heuristics
- * over the last four notes. The duration helpers read the DurationRatings cached by
+ * over the last four notes. A silent gap between two recorded notes counts as a rest for phrase
+ * tracking, just like an OnRestInserted call. The duration helpers read the DurationRatings cached by
  * GetDurationRecommendations, so that method must run first, as ComputeSuggestion does. Duration
  * answers are panel indices, which mirror positions in the ratings list.
  */
@@ -31,6 +32,13 @@
     /// </summary>
     private const int MinPatternEvents = 3;
 
+    /// <summary>
+    /// A silence between two recorded notes at least this long (an eighth note, the finest level
+    /// GetMetricStrength rates above 0) counts as a rest even though none was inserted. Shorter
+    /// gaps read as articulation and leave the phrase running.
+    /// </summary>
+    private const long MinImplicitRestTicks = 240;
+
     private readonly HarmonicChordStripService _chordStrip;
     private readonly CompositionService _composition;
     private readonly RecommendationEngine _engine = new();
@@ -45,7 +53,15 @@
     /// follow the last position queried for durations.
     /// </summary>
     private long _lastCursorTick;
+    /// <summary>
+    /// Start of the most recent rest, either passed to OnRestInserted or implied by a silent gap
+    /// between two recorded notes.
+    /// </summary>
     private long _lastRestTick;
+    /// <summary>
+    /// Notes recorded since the most recent rest, explicit or implied; the note right after an
+    /// implied rest counts as 1.
+    /// </summary>
     private int _notesSinceRest;
     /// <summary>
     /// Stays null until UpdateLastNote finds a pattern for the current section and track; readers
@@ -295,7 +311,8 @@
             probability += 0.25f;
         }
 
-        // Strictly more than one full bar must have passed since the last rest.
+        // Strictly more than one full bar must have passed since the last rest, whether it was
+        // inserted or implied by a gap between notes.
         if (cursorTick - _lastRestTick > SequencerClock.TicksPerBar)
         {
             probability += 0.2f;
@@ -341,14 +358,22 @@
     /// <summary>
     /// LastNotePitch is set before RecomputeMelodyRatings so the rebuilt context sees the new note.
     /// The rhythmic profile is recomputed from the current section and track pattern, and the
-    /// previous profile is kept when no pattern is found.
+    /// previous profile is kept when no pattern is found. When the previous note has a duration and
+    /// this note starts at least MinImplicitRestTicks after it ends, the silence is recorded as a
+    /// rest before this note is counted, so this note opens a new phrase.
     /// </summary>
     public void UpdateLastNote(PitchClass pitch, int midiNote, long durationTicks = 0, long startTick = 0)
     {
         LastNotePitch = pitch;
         LastMidiNote = midiNote;
 
-        _recentNotes.Add(new RecentNote(midiNote, durationTicks, startTick));
+        var note = new RecentNote(midiNote, durationTicks, startTick);
+        if (_recentNotes.Count > 0)
+        {
+            RegisterImplicitRest(_recentNotes[^1], note);
+        }
+
+        _recentNotes.Add(note);
         // Keeps the window at four notes, enough for the three-note contour checks.
         if (_recentNotes.Count > 4)
         {
@@ -387,7 +412,8 @@
 
     /// <summary>
     /// Replaces the state wholesale without trimming the note list or recomputing any ratings. The
-    /// last-note properties and the phrase counter are derived from the supplied notes.
+    /// last-note properties and the phrase counter are derived from the supplied notes, and a silent
+    /// gap between them moves the last rest tick forward exactly as UpdateLastNote would.
     /// </summary>
     internal void SetupForTest(
         List<RecentNote>? recentNotes,
@@ -410,7 +436,19 @@
         MelodyRatings = melodyRatings;
         _rhythmicProfile = rhythmicProfile;
         _lastRestTick = lastRestTick;
-        _notesSinceRest = recentNotes?.Count ?? 0;
+        // Replays the supplied notes the way UpdateLastNote records them, so a silent gap between
+        // two of them restarts the phrase counter; notes without gaps all count toward one phrase.
+        _notesSinceRest = 0;
+        for (var i = 0; i < _recentNotes.Count; i++)
+        {
+            if (i > 0)
+            {
+                RegisterImplicitRest(_recentNotes[i - 1], _recentNotes[i]);
+            }
+
+            _notesSinceRest++;
+        }
+
         RestDuration = null;
     }
 
@@ -469,6 +507,42 @@
 
     private int CountNotesSinceRest() => _notesSinceRest;
 
+    /// <summary>
+    /// Returns the tick at which the silence between two consecutive recorded notes begins, or null
+    /// when the gap is shorter than MinImplicitRestTicks. Touching, overlapping and out-of-order
+    /// notes give a gap of zero or less. A previous note without a duration has no known end, so no
+    /// gap is measured after it.
+    /// </summary>
+    private static long? FindImplicitRestStart(RecentNote previous, RecentNote next)
+    {
+        if (previous.DurationTicks <= 0)
+        {
+            return null;
+        }
+
+        var previousEnd = previous.StartTick + previous.DurationTicks;
+        var gap = next.StartTick - previousEnd;
+        return gap >= MinImplicitRestTicks ? previousEnd : null;
+    }
+
+    /// <summary>
+    /// Treats a silent gap before the next note as a rest starting at the end of the previous note:
+    /// the phrase counter restarts, the last rest tick moves to the gap and any pending rest
+    /// suggestion is dropped, as OnRestInserted does. A gap that starts before the last known rest
+    /// is ignored, so an edit earlier in the music cannot move the rest backwards.
+    /// </summary>
+    private void RegisterImplicitRest(RecentNote previous, RecentNote next)
+    {
+        if (FindImplicitRestStart(previous, next) is not { } restStart || restStart < _lastRestTick)
+        {
+            return;
+        }
+
+        _lastRestTick = restStart;
+        _notesSinceRest = 0;
+        RestDuration = null;
+    }
+
     private static void DeriveAnchors(
         ITrackPattern? trackPattern, MusicalKey key,
         bool isFallback,
